On a multiplayer client, every ability use echoed by the host costs avoidable work: its multiplayer model is resolved on each attempt though the answer cannot matter, and its replay list regrows while being read. Make receiving and executing these uses cheaper, with unchanged behaviour.

TryExecute resolves the effective multiplayer model right after checking the process mode, on every call. The answer decides two things: whether a client sends the use to the host, and whether a non-client echoes it afterwards. For a use the host has already processed, neither can happen on a client, because the first condition demands that HasAlreadyBeenProcessed is false and the last one demands !IsClient. The lookup is therefore wasted for each echoed use, and wasted again each time Ability.TryExecute answers DeferExecution and the use is tried anew. Reading the same use also starts its ActionReplays as an empty list, although the count has just been read, so the list reallocates and copies as it fills.

I fold the two questions into one value, GoesOverNetwork, and resolve the model only when the use may still travel. Moving the lookup behind the execution would spare single player too, but the model might then be asked for after the ability has changed the game, and I cannot rule out a different answer. Remembering the model on the use has a similar weakness across deferred attempts. Keeping the lookup ahead of execution avoids both doubts. I still read AbilityTypeData.Type unconditionally, so a use without type data fails at the same point as today.

For the list, I reserve room for the count up to 256 entries. The count comes from the message, so it should not alone decide how much is reserved before any replay has been read. A larger list simply grows past that, a count of 0 still gives an empty list, and -1 still leaves it null.

Take a client with an echoed use of 20 replays. Today the model is resolved on every attempt and the list grows through capacities 4, 8, 16 and 32; now no lookup happens and one array of 20 is allocated. An unprocessed, non-LocalOnly use on that client is still sent and returns true. Tests should pin down the send and echo decisions for client and host, processed and unprocessed, LocalOnly and not, plus replay counts of -1, 0 and above 256.

@@ -52,8 +52,13 @@
     public bool TryExecute()
     {
         bool IsClient = Game.Instance.ProcessMode == ProcessMode.MultiplayerClient;
-        bool IsLocalOnly = Ability.GetEffectiveMultiplayerModelType( this.AbilityTypeData.Type ) == AbilityMultiplayerModelType.LocalOnly;
-        if ( IsClient && !IsLocalOnly && !this.HasAlreadyBeenProcessed )
+        AbilityType Type = this.AbilityTypeData.Type;
+        // A client neither requests nor echoes a use the host has already processed, so its model is
+        // not looked up; such a use can come through here again every step while it is deferred.
+        bool MayGoOverNetwork = !IsClient || !this.HasAlreadyBeenProcessed;
+        bool GoesOverNetwork = MayGoOverNetwork &&
+            Ability.GetEffectiveMultiplayerModelType( Type ) != AbilityMultiplayerModelType.LocalOnly;
+        if ( IsClient && GoesOverNetwork )
         {
             this.SendTo( true );
             this.IsWaitingOnResponseFromServer = true;
@@ -67,7 +72,7 @@
         AbilityUseResultType ResultType = Ability.TryExecute( this, this.Result );
         if ( ResultType == AbilityUseResultType.DeferExecution )
             return false;
-        if ( !IsClient && !IsLocalOnly && ResultType != AbilityUseResultType.ExceptionOccurredDoNotEchoUnderAnyCircumstances && NetworkServerWrapper.Instance.IsServerRunning )
+        if ( !IsClient && GoesOverNetwork && ResultType != AbilityUseResultType.ExceptionOccurredDoNotEchoUnderAnyCircumstances && NetworkServerWrapper.Instance.IsServerRunning )
             this.SendTo( false );
         return true;
     }
@@ -138,7 +143,11 @@
         Use.TargetPlayerAccountID = InputBuffer.ReadInt32();
         int Count = InputBuffer.ReadInt32();
         if ( Count >= 0 )
-            Use.ActionReplays = new List<ActionReplay>();
+        {
+            // Room for all of them at once; a count beyond the cap just lets the list grow as it fills.
+            const int MaxInitialCapacity = 256;
+            Use.ActionReplays = new List<ActionReplay>( Math.Min( Count, MaxInitialCapacity ) );
+        }
         for ( int i = 0; i < Count; i++ )
             Use.ActionReplays.Add( ActionReplay.DeserializeFrom( InputBuffer ) );
         if ( InputBuffer.ReadBool() )
